When nests are exported with the option to add the material name to the file name, the name only appears some of the time. Several nests combined into one file lose it, and so does a Gerber export of a single nest. A single-nest export to the other formats does add it, but copies it in raw, so a material called "Vinyl 1/2" gives an unusable path. Every exported nest file should carry its material name when asked, with characters a file name cannot hold replaced. A combined file covering several materials should name each once. Numbered names and nest layout stay unchanged.

The result of the export nest dialog carries AddMaterialNameToFileName, and today three separate pieces of code decide what to do with it. GetNestFileName handles numbered files, WriteExportNests builds its own name for the single-file case, and WriteGerberNests picks between the chosen name and GetNestFileName. They disagree, and the disagreement is the whole problem.

GetNestFileName is the healthy one. It takes the chosen name without its extension, adds an underscore and index + 1, adds the material's FriendlyName when asked, and then replaces every character found in Path.GetInvalidFileNameChars() with an underscore. The folder and the extension go back on afterwards, so nothing in a material name can leak into the folder part.

The single-file branch of WriteExportNests has two faults. It adds the material name only when result.SelectedNests.Count == 1, so a combined file of two or more nests silently ignores the option. And when it does add the name, it joins FriendlyName straight into the path with no replacement. A material name is free text, and slashes or quotes in one are quite likely, for instance in a thickness.

WriteGerberNests has a different gap. With exactly one nest it passes fileName through untouched, whatever the option says; only with two or more does it reach GetNestFileName. So the same tick in the same dialog works for one nest in one format and not in another. DXF and CMD exports go through WriteExportNests and Gerber exports through WriteGerberNests, so users of all three can meet this.

Take a concrete case on Windows: the chosen name is D:\Out\Order.dxf, the option is on, and the one nest is of a material named Vinyl 1/2. The present code produces D:\Out\Order_Vinyl 1/2.dxf, which Windows reads as a file 2.dxf in a folder Order_Vinyl 1. That folder most likely does not exist, so the write probably fails. Under the new code the path is D:\Out\Order_Vinyl 1_2.dxf.

Now take three nests of that material combined into one file. At present the result is D:\Out\Order.dxf, as if the option were off; it becomes D:\Out\Order_Vinyl 1_2.dxf. A single nest to Order.gbr moves from Order.gbr to Order_Vinyl 1_2.gbr in the same way. Separate files were already right: the first of three is Order_1_Vinyl 1_2.dxf before and after.

The smallest repair would patch each branch: relax the count test, add the character replacement there, and add a condition to the Gerber loop. I don't want that, because it leaves three places that each have to remember the same rules, which is how they drifted apart. Instead I let one method, GetNestExportFiles, turn the chosen name and the dialog result into a list of files, each with its path and its nests. Both writers then just walk that list.

The character replacement moves into AppendToFileName, which both the numbered and the single name use. GetNestFileName keeps its signature and its results; it only builds the suffix and hands it on. I keep the replacement over the whole name rather than just the material part, because that is what the numbered names do now. With the option off, the single-file path returns fileName itself and never goes through that method, so an ordinary export writes to exactly the name the user picked.

A combined file raises a question the old code avoided: what if its nests are of different materials? The ticked nests come from the dialog, and probably they all share the current material, but nothing in the naming code guarantees it. Leaving the name out in that case would again ignore the option without a word, and using only the first would mislead. So GetMaterialSuffix takes each distinct name once, in nest order: nests of Felt, Vinyl and Felt give Order_Felt_Vinyl.dxf. A file with very many materials could get a long name, but I accept that as unlikely.

Once the files are a list, the two branches of WriteExportNests stop being different. A separate file is simply a file with one nest, and one nest always starts at offset zero. GetNestPatterns therefore lays out whatever nests a file has, each shifted by the nested lengths and gaps before it. For lengths of 100 and 80 with a gap of 10, the copies of the second nest still get an offset of 110, as now, and a separate file still gets zero. The method measures the last nest's length without using it, which the combined branch already does.

Gerber files hold one nest each, so WriteGerberNests asks for separate files regardless of SaveToSeparateFiles, just as it effectively does today. With several nests it gets the numbered names. With one nest the list falls to the single-file case, so there is no _1 in the name, but the material name is now applied. In either case each file holds exactly one nest, because GetExportNests returns false when no nests are left, and Single() states that expectation plainly.

The order of work also holds. The paths are worked out first, but each file's patterns are still built just before that file is written, so a failure on the second file leaves the first one written, as before. The write callbacks receive the same argument types, so the exporting code that passes them needs no change. The tool collection and the priority list are still fetched once, ahead of the Gerber loop.

One consequence deserves saying out loud: in the two cases that used to ignore the option, the file now lands under a different name from the one chosen in the save dialog. Any overwrite question asked there was probably about the chosen name, so an existing Order_Vinyl.dxf could be replaced without a prompt. Numbered files and single-nest DXF files already behave that way, so I am not adding a new kind of risk, and a confirmation step would need its own wording and design. It is also worth checking that no exporting code reports or reopens the chosen name afterwards.

Tests should pin the names, since they are the point. I would cover one nest with the option on and off, several nests combined with one material and with two, several nests in separate files, and Gerber with one nest and with two, all using a material name that contains a slash. With the option off, the single file must equal the chosen path exactly. One more test should check the offsets of a combined file of two nests, because that loop moves into a method of its own. These methods are private, so the tests need either a route through the exports or a decision to open them up, and I leave that choice for when the tests are written.

@@ -330,6 +330,16 @@
         #region Export
 
         /// <summary>
+        /// A file to be written with the nests that go into it.
+        /// </summary>
+        private class NestExportFile
+        {
+            public string FileName { get; set; }
+
+            public IReadOnlyList<Nest> Nests { get; set; }
+        }
+
+        /// <summary>
         /// A copy as a pattern of its own whose entities lie where the copy lies in the nest,
         /// moved by the offset of the nest among the exported nests.
         /// </summary>
@@ -378,18 +388,55 @@
             return nests.Any();
         }
 
+        /// <summary>
+        /// The files the chosen nests go to: a numbered file for each nest, or one file for all
+        /// of them. A single nest keeps the chosen name without a number. The material names are
+        /// added to every file name when the dialog asks for them.
+        /// </summary>
+        private static List<NestExportFile> GetNestExportFiles(string fileName, ExportNestResult result, bool separateFiles)
+        {
+            var nests = result.SelectedNests;
+            if (separateFiles && nests.Count > 1)
+            {
+                return nests.Select((nest, i) => new NestExportFile
+                {
+                    FileName = GetNestFileName(fileName, nest, i, result.AddMaterialNameToFileName),
+                    Nests = new[] { nest },
+                }).ToList();
+            }
+
+            var singleFileName = result.AddMaterialNameToFileName ? AppendToFileName(fileName, GetMaterialSuffix(nests)) : fileName;
+            return new List<NestExportFile> { new NestExportFile { FileName = singleFileName, Nests = nests } };
+        }
+
         private static string GetNestFileName(string fileName, Nest nest, int index, bool addMaterialName)
         {
-            var name = Path.GetFileNameWithoutExtension(fileName) + "_" + (index + 1);
+            var suffix = "_" + (index + 1);
             if (addMaterialName)
-                name += "_" + nest.Material.Template.FriendlyName;
-            name = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+                suffix += GetMaterialSuffix(new[] { nest });
+            return AppendToFileName(fileName, suffix);
+        }
+
+        /// <summary>
+        /// The names of the nests' materials, each once, in the order of the nests.
+        /// </summary>
+        private static string GetMaterialSuffix(IEnumerable<Nest> nests) =>
+            string.Concat(nests.Select(n => "_" + n.Material.Template.FriendlyName).Distinct());
+
+        /// <summary>
+        /// Puts the suffix before the extension; characters a file name cannot hold become underscores.
+        /// </summary>
+        private static string AppendToFileName(string fileName, string suffix)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = new string((Path.GetFileNameWithoutExtension(fileName) + suffix).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
             return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, name + Path.GetExtension(fileName));
         }
 
         /// <summary>
         /// Writes the chosen nests' copies as patterns: each nest to a file of its own, or all to
-        /// one file with the nests side by side, the gap between them.
+        /// one file with the nests side by side, the gap between them. Either way the file names
+        /// carry the material names when the dialog asks for them.
         /// </summary>
         private static void WriteExportNests(PresentationProject project, string fileName, IExportNestFileSettings settings,
             Func<Copy, Point2d, Pattern> getPattern, Action<string, List<Pattern>> write)
@@ -397,34 +444,30 @@
             if (!GetExportNests(project, settings, out var result))
                 return;
 
-            if (result.SaveToSeparateFiles && result.SelectedNests.Count > 1)
-            {
-                for (var i = 0; i < result.SelectedNests.Count; i++)
-                {
-                    var nest = result.SelectedNests[i];
-                    write(GetNestFileName(fileName, nest, i, result.AddMaterialNameToFileName),
-                        nest.Copies.Select(c => getPattern(c, Point2d.Zero)).ToList());
-                }
-
-                return;
-            }
-
+            foreach (var file in GetNestExportFiles(fileName, result, result.SaveToSeparateFiles))
+                write(file.FileName, GetNestPatterns(file.Nests, result.NestGap, getPattern));
+        }
+
+        /// <summary>
+        /// The copies of the nests of one file as patterns, the nests side by side from zero on.
+        /// </summary>
+        private static List<Pattern> GetNestPatterns(IEnumerable<Nest> nests, double nestGap, Func<Copy, Point2d, Pattern> getPattern)
+        {
             var patterns = new List<Pattern>();
             var offset = 0.0;
-            foreach (var nest in result.SelectedNests)
-            {
-                patterns.AddRange(nest.Copies.Select(c => getPattern(c, new Point2d(offset, 0))));
-                offset += nest.GetNestedLength() + result.NestGap;
+            foreach (var nest in nests)
+            {
+                var nestOffset = new Point2d(offset, 0);
+                patterns.AddRange(nest.Copies.Select(c => getPattern(c, nestOffset)));
+                offset += nest.GetNestedLength() + nestGap;
             }
 
-            var singleFileName = result.AddMaterialNameToFileName && result.SelectedNests.Count == 1
-                ? Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, Path.GetFileNameWithoutExtension(fileName) + "_" + result.SelectedNests[0].Material.Template.FriendlyName + Path.GetExtension(fileName))
-                : fileName;
-            write(singleFileName, patterns);
-        }
-
-        /// <summary>
-        /// Gerber files hold one nest each, written with the machine's tools and plotting order.
+            return patterns;
+        }
+
+        /// <summary>
+        /// Gerber files hold one nest each, whether or not separate files are asked for, written
+        /// with the machine's tools and plotting order.
         /// </summary>
         private void WriteGerberNests(PresentationProject project, string fileName, GerberOptions options,
             Action<string, Nest, ToolCollection, PriorityListContainer> write)
@@ -434,12 +477,8 @@
 
             var toolCollection = _sourcesService.ToolCollectionSource.GetToolCollection();
             var priorityList = _sourcesService.PriorityListSource.GetPriorityList();
-            for (var i = 0; i < result.SelectedNests.Count; i++)
-            {
-                var nest = result.SelectedNests[i];
-                var path = result.SelectedNests.Count == 1 ? fileName : GetNestFileName(fileName, nest, i, result.AddMaterialNameToFileName);
-                write(path, nest, toolCollection, priorityList);
-            }
+            foreach (var file in GetNestExportFiles(fileName, result, true))
+                write(file.FileName, file.Nests.Single(), toolCollection, priorityList);
         }
 
         private static bool ShowDxfExportOptionsDialog(DxfExportOptions options)
